When the voice print takes someone else for the player, there is no way to correct it. The only remedy today is resetting the whole print, which throws away the enrolment along with the mistake. Worse, if the wrong voice was also learned while listening, the print keeps treating that voice as the player's from then on. The documentation of learning admits exactly this. The player should be able to say "that was not me" about a voice. The print should then stop accepting voices like it and forget whatever it learned from that mistake, without touching the deliberate enrolment.

Today the print has three lists of samples. `Enrolled` holds what the player gave on purpose, `Learned` holds voices accepted while listening, and `Cohort` holds other people. `IsPlayer` decides by the margin over the cohort when the cohort has anything in it. Otherwise it compares `Score` with `EffectiveThreshold`. `Learn` keeps a sample only when the caller's score clears the effective threshold by 0.10. When a cohort exists, the margin must also be at least 0.05. Its doc comment says a mistake recorded there is one the print would thereafter repeat. Nothing in the class can take such a mistake back. `Reset` clears all three lists and zeroes `Threshold`, which makes `Trained` false and lets every voice pass.

So the gap is real. A voice that scored well enough to be accepted, or even learned, has no way out short of a full reset. The class also has no way to add a sample to the cohort. `Cohort` is a public list, so a caller could append to it directly. Nothing would then normalize the sample or hold it to the `MaxSamples` cap, even though the comment on `MaxSamples` says samples are kept "of each kind" with the oldest going first. `Enroll` and `Learn` each apply that cap by hand.

I want one public operation the player's "that wasn't me" can call with the embedding of the misheard voice. The cohort already expresses "voices that are not this one". The most faithful way to stop accepting a voice is to put it there. After that, the margin rule in `IsPlayer` does the rest. A voice like the disowned one has to be nearer the player's own samples than it is to that voice, give or take the leniency. I call the operation `Disown`, because the player has to reach for it by name from whatever UI offers the correction.

Putting the voice in the cohort is not enough on its own. If the mistake was also learned, the learned copy sits among the player's own references. It then pulls the "own" side of the margin up for exactly the voices the player is disowning. So `Disown` also drops learned samples that are very alike to the disowned voice. I set the bar as a named constant, `ForgetLikeness`, at 0.8 cosine likeness. That is comfortably above the threshold band that calibration produces, which runs from 0.25 to 0.65. A learned sample only goes if it is much more like the disowned voice than the print needs a voice to be to pass. `Enrolled` is never touched. Those samples were given on purpose, and they are what `Calibrate` derives `Threshold` from. Removing them would silently shift the threshold and could drop the print below `MinSamples`.

I considered something that fits the existing margin rule more closely. After the cohort grows, each learned sample would be rechecked against the same 0.05 margin bar `Learn` uses. The trouble is that `Margin` ranks the learned sample against a reference set that includes that same sample. Its own cosine of 1 would always top the "own" side, so the check would pass everything unless I wrote a leave-one-out variant. A plain likeness to the disowned voice is simpler and says the right thing: these samples were probably kept from the same mistake. It also never touches learned samples less than 0.8 alike to the disowned voice.

To keep the cap in one place, I introduce a small private static helper `Keep`. It adds a sample to a list and drops the oldest past `MaxSamples`. `Enroll`, `Learn` and `Disown` all go through it. For `Enroll` and `Learn` the behaviour is exactly what it was: add the normalized sample, then remove index 0 if the count is over 80. I keep an `if` rather than a `while`. That way a list that was loaded or assigned with more than 80 entries loses only one per addition, as it does today. The comment in `Enroll` about the oldest going past 80 and the recalibration from the fifth sample stays true, since the recalibration line right after is unchanged.

There is an edge case with zero vectors. `Normalize` returns a copy of a zero vector rather than dividing by zero, and `Cosine` returns 0 when either norm is below its tiny cutoff. A zero vector in the cohort would therefore contribute a 0 to the cohort's top three. While the cohort holds fewer than three samples, that drags the "other" side down and makes it easier for anyone to pass, which is the opposite of what disowning is for. So `Disown` checks the squared norm of the incoming embedding against 1e-18, the square of `Normalize`'s 1e-9 cutoff. For anything below it, `Disown` does nothing and returns 0.

`Disown` returns how many learned samples it forgot. A caller can use that to tell the player something useful, for example that the print had also learned from the mistake. Zero is a normal answer. It covers a print that had learned nothing, including an untrained one, since `Learn` refuses everything until `Trained`. The cohort still gains the sample in that case, which matters once training completes.

Here is a concrete example. Say a trained print with an empty cohort has `Threshold` 0.4 and `Strictness` 0. An impostor's embedding scores 0.55 against the player's references. `IsPlayer` takes the score path, since `Margin` is null, and 0.55 ≥ 0.4, so the voice passes. The same score also clears `Learn`'s bar of 0.5. With no cohort the margin check is skipped, so the voice is learned. After `Disown` with that embedding, the cohort holds its normalized copy. The learned copy is identical to it (likeness 1.0 ≥ 0.8), so it is dropped and `Disown` returns 1. Next time the same voice arrives, `Margin` is no longer null. The "other" side is 1.0 against its own copy. The "own" side is the mean of its top three likenesses to the player's samples, somewhere near 0.55. The margin is about -0.45, far below -0.12, so it is rejected.

Now a learned sample from a different moment, one with likeness 0.6 to the disowned voice. It stays, because 0.6 is under `ForgetLikeness`. The player's own voice, with own-side likeness around 0.8 and perhaps 0.5 to the disowned voice, gets a margin near 0.3. It keeps passing, and it can keep being learned, since 0.3 clears the 0.05 bar.

There is a risk to state plainly. If the player disowns a voice that really was their own, or one nearly indistinguishable from it, that sample in the cohort narrows the player's margin. The default leniency of 0.12 absorbs some of this. A player who has raised `Strictness` past 0.12 needs a positive margin and could start failing. `Reset` remains the way out, and it already clears the cohort. I add a short comment there so it is plain that disowned voices go with it.

The `Learn` doc comment becomes partly false once a remedy exists, so I amend its last sentence to say the mistake is repeated until the voice is disowned. The `Cohort` doc comment gains a line saying disowned voices are kept there as well. The cohort then no longer holds only samples supplied from outside.

No name anything else relies on changes. `VoiceProfile` holds a `VoicePrint` through `Print` and keeps working untouched. `Cohort`, `Learned` and `Enrolled` remain plain settable lists, so stored profiles load as before. A disowned sample is just one more float array in the cohort.

Tests should pin several things down. A disowned voice that passed before is rejected afterwards. Learned samples at or above 0.8 likeness are removed while those below stay, and the return value counts the removed ones. Enrolled samples and `Threshold` are unchanged by `Disown`. A zero embedding leaves the cohort unchanged and returns 0. The cohort never grows past 80, losing its oldest first. `Enroll` and `Learn` still cap at 80 as before.

@@ -24,6 +24,9 @@
     // How far below the cohort a voice may score and still be taken for this one.
     public const double DefaultLeniency = 0.12;
 
+    // How alike a learned sample has to be to a disowned voice to be forgotten with it.
+    public const double ForgetLikeness = 0.8;
+
     /// <summary>Calibrated from the enrolled samples.</summary>
     public double Threshold { get; set; }
 
@@ -39,7 +42,11 @@
     /// </summary>
     public List<float[]> Learned { get; set; } = new();
 
-    /// <summary>Samples of other voices.</summary>
+    /// <summary>
+    /// Samples of other voices.
+    ///
+    /// Voices the player disowns are kept here too, so the print goes on telling them apart.
+    /// </summary>
     public List<float[]> Cohort { get; set; } = new();
 
     /// <summary>Trained at all. Until it is, every voice is taken for the player.</summary>
@@ -101,10 +108,9 @@
 
     public void Enroll(float[] embedding)
     {
-        Enrolled.Add(Normalize(embedding));
         // Past 80 the oldest goes. From the fifth sample on, every enroll recalibrates over all
         // enrolled samples.
-        if (Enrolled.Count > MaxSamples) Enrolled.RemoveAt(0);
+        Keep(Enrolled, Normalize(embedding));
         if (Enrolled.Count >= MinSamples) Threshold = Calibrate(Enrolled);
     }
 
@@ -113,7 +119,8 @@
     ///
     /// Two things have to hold. The score has to clear the threshold well, and the
     /// voice has to be clearly nearer this player than anybody in the cohort. A
-    /// mistake recorded here is one the print would thereafter repeat.
+    /// mistake recorded here is one the print would thereafter repeat, until the voice
+    /// is disowned.
     /// </summary>
     public bool Learn(float[] embedding, double score)
     {
@@ -123,15 +130,40 @@
         // With no cohort this check is skipped, and the score alone decides.
         if (Margin(embedding) is { } margin && margin < 0.05) return false;
 
-        Learned.Add(Normalize(embedding));
-        if (Learned.Count > MaxSamples) Learned.RemoveAt(0);
+        Keep(Learned, Normalize(embedding));
         return true;
+    }
+
+    /// <summary>
+    /// Tells the print that a voice it took for the player was someone else.
+    ///
+    /// The voice joins the cohort, so from then on a voice like it has to be nearer the
+    /// player than to it to pass. Learned samples much like it go as well: they were most
+    /// likely kept from the same mistake. Enrolled samples are never touched, since the
+    /// player gave them on purpose and the threshold is calibrated from them.
+    /// Returns how many learned samples were forgotten.
+    /// </summary>
+    public int Disown(float[] embedding)
+    {
+        // A zero vector says nothing about any voice. In the cohort it would only add a 0 to the
+        // cohort's nearest three and make passing easier, so it is ignored.
+        if (embedding.Sum(x => (double)x * x) < 1e-18) return 0;
+
+        var e = Normalize(embedding);
+        Keep(Cohort, e);
+
+        // Only learned samples go. With none kept, nothing is forgotten, but the cohort still
+        // grows, which matters once the print is trained.
+        int before = Learned.Count;
+        Learned.RemoveAll(s => Cosine(s, e) >= ForgetLikeness);
+        return before - Learned.Count;
     }
 
     public void Reset()
     {
         Enrolled.Clear();
         Learned.Clear();
+        // Disowned voices go with the rest of the cohort.
         Cohort.Clear();
         // A zero threshold makes Trained false, so every voice passes until enrolment is done
         // again.
@@ -159,6 +191,13 @@
 
         // The lower of the mean less 2.5 spreads and just under the lowest sample.
         return Math.Clamp(Math.Min(mean - 2.5 * sd, loo.Min() - 0.05), FloorThreshold, CeilingThreshold);
+    }
+
+    // Adds a sample to one of the lists, dropping the oldest once there are more than MaxSamples.
+    private static void Keep(List<float[]> samples, float[] sample)
+    {
+        samples.Add(sample);
+        if (samples.Count > MaxSamples) samples.RemoveAt(0);
     }
 
     public static float[] Centroid(IReadOnlyList<float[]> samples)
